The list-jobs response can only answer one direction of the compatibility question: given a job, which devices can print it. A client that starts from a device, such as a release station showing what the user can print there, has to call that lookup for every job and search each result for its device. That costs a lot and is easy to get wrong around devices without an id. The response should also answer, by the same rules, which jobs can go to a given device and whether a given job can go to a given device.

Today the response carries three pieces of data: Jobs, Devices, and CompatibleDevices, a map from a job's Identifier to the device ids that job is restricted to. The only behaviour on top of that data is GetCompatibleDevices. It checks that the job is one of Jobs using JobInformationComparer.Comparer and throws ArgumentException with Strings.ErrorJobNotFound otherwise. If the map is null or has no entry for the job, it returns Devices itself. Otherwise it returns a new list of the devices whose DeviceId is present and listed in the job's entry.

The rules of compatibility therefore live only inside that one method, and they are phrased from the job's side. A caller that starts from a device has to go round. It loops over Jobs, calls GetCompatibleDevices for each, and then looks for its device in the returned list. That last step has no comparer in this type, so the caller either relies on whatever equality DeviceInformation has or compares DeviceId by hand. Every such caller also has to rebuild the rule that a device without a DeviceId only receives unrestricted jobs. Callers of ListJobs get this response and are the ones left with that work.

I want the response to answer the device-side questions itself, using exactly the rules GetCompatibleDevices applies today. That means two public methods. GetCompatibleJobs takes a device and returns the jobs that may be released to it. IsJobCompatibleWithDevice takes a job and a device and answers yes or no. For both to agree with GetCompatibleDevices, the rules must sit in one place. So I first pull them out of GetCompatibleDevices into private helpers that all three methods share, rather than copying the conditions.

There are four helpers. EnsureJobIsListed holds the membership check and the ArgumentException, with the same message and parameter name "job". TryGetCompatibleDeviceIds returns false when CompatibleDevices is null or has no entry for the job's Identifier, and returns true with the listed ids otherwise. IsDeviceListed returns true only when the device has a DeviceId and that id is in the list. A fourth helper, IsCompatible, combines the last two: no entry means compatible, and an entry means the device must be listed. GetCompatibleDevices keeps its null check on job and then calls EnsureJobIsListed. It returns Devices itself when TryGetCompatibleDeviceIds is false, and otherwise filters Devices through IsDeviceListed into a new list. Its results, exceptions and the by-reference return of Devices stay exactly as they are.

The switch from ContainsKey plus indexer to TryGetValue changes one small thing. The old filter read CompatibleDevices[job.Identifier] again for every device, and the new one reads the entry once before filtering. For any dictionary that is not changed during the call, the result is the same. An entry whose value is null still fails when the first device with an id is checked, just as before, because TryGetValue reports the key as present and the Contains call on the null list throws. I keep that rather than quietly treating a null entry as unrestricted, since that would be a new rule nobody asked for.

Then there is the question of how the device argument is checked. For jobs the type already has JobInformationComparer, so IsJobCompatibleWithDevice can demand that the job is one of Jobs and throw the same ArgumentException as GetCompatibleDevices. For devices, nothing in this type compares DeviceInformation instances. A Devices.Contains check would fall back to whatever Equals DeviceInformation has, which is probably reference equality. That would reject a device the client rebuilt after deserialisation. The compatibility rule only ever looks at DeviceId anyway, so I match the device by its DeviceId alone and do not require it to be one of Devices. The new code says this in a comment, and the doc comments spell it out.

GetCompatibleJobs gets a null check on device through ArgumentValidator, like the existing job check. It does not validate any job, because it walks Jobs itself. It returns a new list in the order of Jobs, so the caller can change it freely. Returning Jobs itself in the case where everything is compatible would only bring back the aliasing surprise that GetCompatibleDevices has to document. IsJobCompatibleWithDevice checks both arguments for null, then the job's membership, then applies IsCompatible.

Here is an example. CompatibleDevices holds job A with ids 1 and 3, job B has no entry, and Devices have ids 1, 2, 3 and none. GetCompatibleDevices(A) still gives the devices with ids 1 and 3, and GetCompatibleDevices(B) still gives Devices itself. Under the new methods, GetCompatibleJobs for the device with id 3 gives A and B. For id 2 it gives only B, and for the device without an id it also gives only B. IsJobCompatibleWithDevice(A, device 2) is false and IsJobCompatibleWithDevice(B, device 2) is true. Today the only way to get the first of these answers is two lookups and a search through each result.

A second example covers the null map, which the default constructors never produce but a setter or a deserialiser can. With CompatibleDevices null, TryGetCompatibleDeviceIds is false for every job. GetCompatibleJobs then returns every job for every device, including devices without an id, and GetCompatibleDevices keeps returning Devices. That matches the existing meaning of "no entry, no restriction".

None of this touches the data contract. The new members are methods, not DataMember properties, so the serialised shape, the required flags, the Order values, ContractVersion and SetDefaultValuesForIntroducedProperties all stay. Older clients and servers see no difference on the wire. The ListJobs operation on the plugin manager and on the job operations interface keeps returning the same type. I also sharpen the class summary and the CompatibleDevices doc so that the rule about a missing entry is written where the map is declared, and not only inside one method.

Tests should pin down several things. GetCompatibleDevices gives identical results before and after for an unrestricted job, a restricted job and an unknown job, including that the unrestricted case returns the very same Devices instance. GetCompatibleJobs gives the lists from the example above, with the order of Jobs kept, and a device without an id receives only unrestricted jobs. A device built separately from Devices with a matching DeviceId gets the same answer as the listed one. IsJobCompatibleWithDevice throws ArgumentException for a job not in Jobs and ArgumentNullException-style validation for null arguments. With a null CompatibleDevices, everything is compatible.

@@ -8,7 +8,7 @@
 namespace ElteLix.SecureRelease.Contracts
 {
     /// <summary>
-    /// Represents a list of jobs.
+    /// Represents a list of jobs, the devices they can be released to and which jobs are restricted to which devices.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = ConfigurationData.DataContractNamespace)]
@@ -61,8 +61,101 @@
             // A null job throws before the lookup.
             ArgumentValidator.ValidateArgumentNotNull("job", job);
             
-            // This is a linear scan using JobInformation equality. A job that is not in Jobs
-            // throws ArgumentException rather than returning an empty list.
+            // A job that is not in Jobs throws ArgumentException rather than returning an empty list.
+            EnsureJobIsListed(job);
+
+            // A job without an entry has no restriction. In that case the Devices list itself is
+            // returned, not a copy, so changes to the result change this response.
+            IList<Int32> compatibleDeviceIds;
+            if (!TryGetCompatibleDeviceIds(job, out compatibleDeviceIds))
+            {
+                return Devices;
+            }
+
+            // Devices without a DeviceId are always excluded. For example, if the map holds [1, 3]
+            // and Devices have ids 1, 2, 3 and none, the result is the devices with ids 1 and 3,
+            // as a new list.
+            return Devices
+                .Where(device => IsDeviceListed(compatibleDeviceIds, device))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets or sets the map of job identifiers to compatible device ids.
+        /// A job without an entry, or any job when the map is null, can be released to every device.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public IDictionary<Guid, IList<Int32>> CompatibleDevices { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the list of jobs.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public IList<JobInformation> Jobs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the list of devices.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public IList<DeviceInformation> Devices { get; set; }
+
+        /// <summary>
+        /// Gets or sets the list of secure release servers queried in the request.
+        /// </summary>
+        [DataMember(IsRequired = false, Order = 2)]
+        public IList<string> ServersQueried { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total number of jobs accessible to the user, before applying any quantity limits, when applicable.
+        /// </summary>
+        [DataMember(IsRequired = false, Order = 3)]
+        public int TotalJobCount { get; set; }
+
+        /// <summary>
+        /// <para>Gets the jobs that can be released to the given device.</para>
+        /// <para>A job without an entry in <see cref="CompatibleDevices"/> can be released to any device. A job with an entry can be released only to a device whose DeviceId is listed in it, so a device without a DeviceId only receives jobs without an entry.</para>
+        /// </summary>
+        /// <param name="device">The device to release the jobs to.</param>
+        /// <returns>A new list holding the compatible jobs, in the order of <see cref="Jobs"/>.</returns>
+        public IList<JobInformation> GetCompatibleJobs(DeviceInformation device)
+        {
+            ArgumentValidator.ValidateArgumentNotNull("device", device);
+
+            // The device is matched by its DeviceId only, so it does not need to be one of Devices.
+            return Jobs
+                .Where(job => IsCompatible(job, device))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the given job can be released to the given device, using the same rules as <see cref="GetCompatibleDevices"/>.
+        /// </summary>
+        /// <param name="job">The job, which must be one of <see cref="Jobs"/>.</param>
+        /// <param name="device">The device, matched by its DeviceId only.</param>
+        /// <returns><c>true</c> if the job can be released to the device; otherwise <c>false</c>.</returns>
+        public bool IsJobCompatibleWithDevice(JobInformation job, DeviceInformation device)
+        {
+            ArgumentValidator.ValidateArgumentNotNull("job", job);
+            ArgumentValidator.ValidateArgumentNotNull("device", device);
+            EnsureJobIsListed(job);
+
+            return IsCompatible(job, device);
+        }
+
+        /// <summary>
+        /// Sets the default value for all properties which were introduced in a version subsequent from JobSourcesVersion.
+        /// </summary>
+        protected override void SetDefaultValuesForIntroducedProperties()
+        {
+            ServersQueried = new List<string>();
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> when the job is not one of <see cref="Jobs"/>.
+        /// </summary>
+        private void EnsureJobIsListed(JobInformation job)
+        {
+            // This is a linear scan using JobInformation equality.
             if (!Jobs.Contains(job, JobInformationComparer.Comparer))
             {
                 throw new ArgumentException(
@@ -72,58 +165,37 @@
                         job.Identifier),
                     "job");
             }
-
-            // A job without an entry has no restriction. In that case the Devices list itself is
-            // returned, not a copy, so changes to the result change this response.
-            if ((CompatibleDevices == null) || (!CompatibleDevices.ContainsKey(job.Identifier)))
+        }
+
+        /// <summary>
+        /// Gets the device ids the job is restricted to, if the job has an entry in <see cref="CompatibleDevices"/>.
+        /// </summary>
+        private bool TryGetCompatibleDeviceIds(JobInformation job, out IList<Int32> compatibleDeviceIds)
+        {
+            compatibleDeviceIds = null;
+            return (CompatibleDevices != null) && CompatibleDevices.TryGetValue(job.Identifier, out compatibleDeviceIds);
+        }
+
+        /// <summary>
+        /// Determines whether the job, which has already been validated, can be released to the device.
+        /// </summary>
+        private bool IsCompatible(JobInformation job, DeviceInformation device)
+        {
+            IList<Int32> compatibleDeviceIds;
+            if (!TryGetCompatibleDeviceIds(job, out compatibleDeviceIds))
             {
-                return Devices;
+                return true;
             }
 
-            // Devices without a DeviceId are always excluded. For example, if the map holds [1, 3]
-            // and Devices have ids 1, 2, 3 and none, the result is the devices with ids 1 and 3,
-            // as a new list.
-            return Devices
-                .Where(device => device.DeviceId.HasValue && CompatibleDevices[job.Identifier].Contains(device.DeviceId.Value))
-                .ToList();
-        }
-
-        /// <summary>
-        /// Gets or sets the map of job identifiers to compatible device ids.
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public IDictionary<Guid, IList<Int32>> CompatibleDevices { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the list of jobs.
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public IList<JobInformation> Jobs { get; set; }
-
-        /// <summary>
-        /// Gets or sets the list of devices.
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public IList<DeviceInformation> Devices { get; set; }
-
-        /// <summary>
-        /// Gets or sets the list of secure release servers queried in the request.
-        /// </summary>
-        [DataMember(IsRequired = false, Order = 2)]
-        public IList<string> ServersQueried { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total number of jobs accessible to the user, before applying any quantity limits, when applicable.
-        /// </summary>
-        [DataMember(IsRequired = false, Order = 3)]
-        public int TotalJobCount { get; set; }
-
-        /// <summary>
-        /// Sets the default value for all properties which were introduced in a version subsequent from JobSourcesVersion.
-        /// </summary>
-        protected override void SetDefaultValuesForIntroducedProperties()
-        {
-            ServersQueried = new List<string>();
+            return IsDeviceListed(compatibleDeviceIds, device);
+        }
+
+        /// <summary>
+        /// Determines whether the device id is in the list; devices without a DeviceId are never listed.
+        /// </summary>
+        private static bool IsDeviceListed(IList<Int32> compatibleDeviceIds, DeviceInformation device)
+        {
+            return device.DeviceId.HasValue && compatibleDeviceIds.Contains(device.DeviceId.Value);
         }
     }
 }
